The help dialog opened from the title bar shows its HTML text and nothing else. The only way to dismiss it is the window's own close box, because the dialog has its minimise and maximise boxes turned off and offers no button. Pressing Esc does nothing either, which is unexpected for a modal help window. Add a visible "Fechar" button under the text that closes the dialog. Esc and Enter should work as the usual keyboard shortcuts for it. The text area should shrink just enough to make room, and the dialog's size should not change.

Today the form builds a single HtmlPanel at (12, 12) sized 371 by 287 inside a client area of 384 by 311. It has a fixed dialog border, no minimise or maximise box, and it starts centred on the screen. The caller creates it with the help string and calls ShowDialog, so the caller is blocked until the user closes it. The only control on the form is the panel. Nothing is assigned to the form's AcceptButton or CancelButton, so no key closes the window. The user has to reach for the title-bar close box, or use Alt+F4 if they know it. For a small modal help window that is awkward, and it differs from what most dialogs offer.

The form's own structure points to the fix. InitializeComponent is written in designer style, with one commented block per control and then the form properties. The natural solution is a second control in the same style: a plain Button with the text "Fechar", sitting under the panel at the right.

I set the button's DialogResult to OK rather than wiring a Click handler. For a form shown with ShowDialog, a button with a DialogResult closes the dialog by itself and makes ShowDialog return that value. No new method is needed, and the caller keeps working because it ignores the return value. The same button becomes both AcceptButton and CancelButton, so Esc performs its click and Enter triggers it as the default button. Enter still depends on the focused control not keeping the key for itself.

I considered overriding ProcessCmdKey to catch Keys.Escape and call Close. That works, but it duplicates what CancelButton already does and it still leaves the user with no visible way to close the window. A button also tells the user plainly how to leave the help text, which matters in a window that has only one title-bar button left.

Layout is the one real consequence. The dialog is FixedDialog and has a MinimumSize of 400 by 350, so I keep ClientSize at 384 by 311 and make room by shortening the panel. Currently the panel runs from y = 12 to y = 299, which leaves a 12 pixel margin at the bottom. I set its height to 252, so it ends at y = 264. A standard 75 by 23 button at (308, 276) then leaves a 12 pixel gap under the panel. It ends at y = 299, the same bottom margin as before. Its right edge is 308 + 75 = 383, which lines up with the panel's right edge of 12 + 371 = 383. The panel width stays the same, so horizontal wrapping of the HTML is unchanged. Text that fitted in 287 pixels but not in 252 now scrolls a little more, and the panel already has AutoScroll set to true for that.

Tab order follows the existing numbering. The panel has TabIndex 11 and the button gets 12. Initial focus therefore probably still lands on the panel first, so arrow and page keys keep scrolling the text. I leave ActiveControl alone for that reason. Moving focus to the button would make Enter more reliable, but it would break keyboard scrolling of the help, which is the dialog's main job. The button gets UseVisualStyleBackColor so it does not take on the form's white background oddly.

Two other things change with the control. The form needs a new private field next to _htmlPanel, created at the top of InitializeComponent in the same fully qualified style. The button is added to Controls alongside the panel. The constructor's comment about the panel's Text still holds, because the panel is still created and nulled in InitializeComponent. The header comment only describes the dialog as an HtmlPanel renderer, so I extend it to mention the close button and the keys.

Example: with a help string of "<p>Teste</p>", the present dialog shows the paragraph in a 371 by 287 panel. Esc leaves it open, and only the title-bar close box dismisses it, with ShowDialog returning Cancel. After the change the same paragraph shows in a 371 by 252 panel with "Fechar" below it. Pressing Esc or clicking the button closes the dialog and ShowDialog returns OK. The close box still returns Cancel as before. With a long help text that already needed scrolling, the scroll range simply grows by 35 pixels.

A UI test should pin down several things. Constructing the form with any string leaves exactly two controls. AcceptButton and CancelButton both reference the "Fechar" button. Its DialogResult is OK. Its bounds sit inside the client rectangle without overlapping the panel. A check that the panel's Text still equals the string passed in guards against the constructor order changing.

@@ -1,6 +1,7 @@
 /*
  * Fixed-border dialog that renders a help string as HTML in an HtmlPanel; BarraTitulo opens it
- * with ShowDialog, passing IdAjuda, which holds the text itself.
+ * with ShowDialog, passing IdAjuda, which holds the text itself. A "Fechar" button below the
+ * text closes it, and serves as both AcceptButton and CancelButton so Enter and Esc close it too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,7 @@
     {
         #region Variáveis/Noticias
         private HtmlPanel _htmlPanel;
+        private Button _btnFechar;
         private System.ComponentModel.IContainer components = null;
 
         #endregion 
@@ -41,6 +43,7 @@
         private void InitializeComponent()
         {
             this._htmlPanel = new TheArtOfDev.HtmlRenderer.WinForms.HtmlPanel();
+            this._btnFechar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _htmlPanel
@@ -51,17 +54,30 @@
             this._htmlPanel.Cursor = System.Windows.Forms.Cursors.IBeam;
             this._htmlPanel.Location = new System.Drawing.Point(12, 12);
             this._htmlPanel.Name = "_htmlPanel";
-            this._htmlPanel.Size = new System.Drawing.Size(371, 287);
+            this._htmlPanel.Size = new System.Drawing.Size(371, 252);
             this._htmlPanel.TabIndex = 11;
             this._htmlPanel.Text = null;
             this._htmlPanel.UseSystemCursors = true;
             // 
+            // _btnFechar
+            // 
+            this._btnFechar.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this._btnFechar.Location = new System.Drawing.Point(308, 276);
+            this._btnFechar.Name = "_btnFechar";
+            this._btnFechar.Size = new System.Drawing.Size(75, 23);
+            this._btnFechar.TabIndex = 12;
+            this._btnFechar.Text = "Fechar";
+            this._btnFechar.UseVisualStyleBackColor = true;
+            // 
             // frmAjudaTextual
             // 
+            this.AcceptButton = this._btnFechar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this._btnFechar;
             this.ClientSize = new System.Drawing.Size(384, 311);
+            this.Controls.Add(this._btnFechar);
             this.Controls.Add(this._htmlPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
